On the dispatch screen, the pallet correction label says how much work is waiting, for example "PALET DÜZELT (2 ürün · 3 satır)". Missing delivery addresses have no such text, and nothing states both problems together, so a planner only learns that something needs correcting.

Offer a matching address label, such as "ADRES DÜZELT (4 sipariş)", and a one-line summary covering whichever of the two problems exist, empty when there are none. Bindings to both texts must refresh when the pool's totals are replaced, and the summary also when its order collection is replaced. Existing labels and flags keep their present results.

The correction state of the pool is described unevenly today. `PaletDuzeltmeEtiketi` puts two numbers into its text, the distinct products and the lines without a pallet definition. For the other problem, orders without a delivery address, there is no comparable text beside it. `DuzeltmeGerekli` then folds both into a single bool, which is enough to show or hide a warning but not to say what the warning is about.

The numbers are already at hand. `PoolTotals` carries `UnknownPalletLines`, which the pallet label prints, and `MissingAddressOrders`, which is the count behind `AdresEksikVar`. `PaletEksikUrunSayisi` gives the product count. So the gap is purely one of presentation, and I can close it with two computed strings, without a new query, a new stored value or any change to how the pool is loaded.

Take a pool with 4 orders lacking an address, and 3 lines across 2 products lacking a pallet definition. Under the present lines a view gets `DuzeltmeGerekli` as true and "PALET DÜZELT (2 ürün · 3 satır)", with nothing that mentions the 4. Under the new lines `AdresDuzeltmeEtiketi` reads "ADRES DÜZELT (4 sipariş)" and `DuzeltmeOzeti` reads "4 siparişte sevk adresi eksik · 2 üründe (3 satır) palet-başına-koli tanımsız". If the same pool has all its addresses, the summary shrinks to the pallet half with no leading separator, and with neither problem it is an empty string that a view can collapse on.

I build the summary from a small list joined with " · " instead of nested conditionals. Two problems make four combinations, and spelling each one out would repeat the wording and put the separator in several places. Deciding each half by `AdresEksikVar` and `PaletEksikVar` keeps the summary tied to `DuzeltmeGerekli`, which is the or of those same two flags: the text is non-empty exactly when that flag is true. The address half comes first because the flag names it first.

A computed string is of little use to a binding that never hears about it. The file's opening comment says these getters do not raise notifications of their own, and `_poolTotals` and `_poolOrders` carry only `[ObservableProperty]`. I therefore add `NotifyPropertyChangedFor` for the new texts on the fields they depend on. The toolkit already supplies that attribute through a namespace the file uses, and it avoids writing an `OnPoolTotalsChanged` hook here, which could clash with one in another part of this partial class. The opening comment stops being accurate for these two texts, so it has to name them as the exception.

The dependencies differ. The address label reads only `PoolTotals`, so one attribute covers it. The summary also reads the product count, which comes from the lines in `PoolOrders`, so it needs announcing from both fields. Whichever of the two is assigned first, the summary may briefly combine new totals with old orders or the reverse, and the second assignment announces it again and settles it. Adding items to the existing `PoolOrders` instance does not trigger the attribute, because the generated setter only reacts to a replaced collection; I say so in the summary's own comment.

I leave the existing getters unwired. Code that loads the pool probably refreshes them by hand already, and taking that over is a separate matter. Their texts and values stay as they are. The address label prints a 0 when nothing is missing, just as the pallet label would, since hiding the button is the job of the flag. The product count and the line count come from different sources, so the summary can in principle show 0 products beside a positive line count; it shares that trait with the pallet label, and I prefer the two to agree.

A test should pin the four combinations: both problems, address only, pallet only, and none giving an empty string. It should also check that replacing `PoolTotals` raises `PropertyChanged` for both new names, and that replacing `PoolOrders` raises it for `DuzeltmeOzeti`. One case with the same product in two orders would confirm that the summary counts it once, like the pallet label does.

@@ -5,7 +5,9 @@
  * Most state lives in `[ObservableProperty]` fields, which the toolkit's source generator turns
  * into public properties that notify bindings on change. The constructor only stores its
  * collaborators. The computed properties at the end read `Zones`, `PoolTotals` and `PoolOrders`
- * each time they are read, and they do not raise change notifications of their own.
+ * each time they are read. Only the correction texts `DuzeltmeOzeti` and `AdresDuzeltmeEtiketi`
+ * are announced to bindings: both when `PoolTotals` is replaced, and `DuzeltmeOzeti` also when
+ * `PoolOrders` is. The others do not raise change notifications of their own.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -38,9 +40,16 @@
     /// whole collection is replaced; adding or removing items is reported by `ObservableCollection`
     /// itself.
     /// </summary>
-    [ObservableProperty] private ObservableCollection<PoolOrderItem> _poolOrders = new();
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DuzeltmeOzeti))]
+    private ObservableCollection<PoolOrderItem> _poolOrders = new();
     [ObservableProperty] private ObservableCollection<ZoneChipItem> _zones = new();
-    [ObservableProperty] private DispatchPoolTotalsDto _poolTotals = new();
+    /// <summary>
+    /// Both correction texts print counts from this object, so replacing it announces them too.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DuzeltmeOzeti))]
+    [NotifyPropertyChangedFor(nameof(AdresDuzeltmeEtiketi))]
+    private DispatchPoolTotalsDto _poolTotals = new();
     [ObservableProperty] private ObservableCollection<string> _poolWarnings = new();
 
     public override string RequiredPermissionCode => "SALES.DISPATCH.CREATE";
@@ -261,6 +270,24 @@
     public bool DuzeltmeGerekli => AdresEksikVar || PaletEksikVar;
 
     /// <summary>
+    /// Names the problems behind `DuzeltmeGerekli` in one line, address first, and is empty when
+    /// that flag is false. Bindings are notified when `PoolTotals` or `PoolOrders` is replaced, not
+    /// when items are added to the existing `PoolOrders` collection.
+    /// </summary>
+    public string DuzeltmeOzeti
+    {
+        get
+        {
+            var parcalar = new List<string>();
+            if (AdresEksikVar)
+                parcalar.Add($"{PoolTotals.MissingAddressOrders} siparişte sevk adresi eksik");
+            if (PaletEksikVar)
+                parcalar.Add($"{PaletEksikUrunSayisi} üründe ({PoolTotals.UnknownPalletLines} satır) palet-başına-koli tanımsız");
+            return string.Join(" · ", parcalar);
+        }
+    }
+
+    /// <summary>
     /// Flattens the lines of every pool order, keeps those whose `Kaynak.PalletUnknown` is set, and
     /// counts distinct `ProductId` values. For example, product 7 in two orders plus product 9 in
     /// one order gives 2.
@@ -273,4 +300,10 @@
     /// totals, it reads "PALET DÜZELT (2 ürün · 3 satır)".
     /// </summary>
     public string PaletDuzeltmeEtiketi => $"PALET DÜZELT ({PaletEksikUrunSayisi} ürün · {PoolTotals.UnknownPalletLines} satır)";
+
+    /// <summary>
+    /// Address counterpart of `PaletDuzeltmeEtiketi`. With 4 orders missing an address in the
+    /// totals, it reads "ADRES DÜZELT (4 sipariş)".
+    /// </summary>
+    public string AdresDuzeltmeEtiketi => $"ADRES DÜZELT ({PoolTotals.MissingAddressOrders} sipariş)";
 }
